Refreshing the clash tests selector can leave the selection pointing at tests that no longer exist. When a clash test disappears from what the service reports, it goes from the available list but stays in SelectedTests, so screens that work on the selection can still act on a test the user no longer sees. After either kind of refresh, the selection should hold only tests that are still reported, and tests still reported should stay selected in the same order. A test that vanishes and later comes back should return unselected.

Both refresh methods fetch the current tests and then call DeleteInexistentClashTests followed by AddOrUpdateClashTests. The delete step looks up every entry of NavisworksClashTests in the incoming list by ClashTestGuid, collects those with no match and removes them from NavisworksClashTests. Nothing in that path looks at SelectedTests, and the comments say as much: the removal does not touch it, and refreshing never changes it. So the behaviour is deliberate in the text, but I think it is wrong in effect.

Take the example the comments already use. The list holds A, B, C, the user has A and C selected, and the service now reports B, C, D. With the present lines the list ends as B, C, D, while SelectedTests is still A and C. A has no row any more, yet it remains part of the selection. With the change, the list ends the same way and SelectedTests holds only C.

This matters because the selection is what the rest of the program consumes. ClashStatusSyncViewModel, ClashToIssueViewModel and ScanUnlinkedIssueViewModel all expose this SelectedTests as their own, so a stale entry probably flows straight into syncing, publishing or scanning. A bound grid might drop the entry itself when its row goes, since the grid selector's code-behind calls SelectedTests.Remove, but that depends on a view being alive and on which event triggers it. The view model should not need a view to keep its own two collections consistent.

There is a second consequence. Suppose A is reported again on a later refresh. It has already left NavisworksClashTests, so the incoming model is appended as a different object with the same GUID, if the service builds fresh models. SelectedTests still holds the old A, and removing the new A from the selection would probably find nothing unless the model compares by GUID. Adding it would then put the same test in twice. Once the stale entry is dropped at the first refresh, the returning A is simply an unselected row, and selecting it behaves normally.

The simplest idea would be to clear SelectedTests on each refresh, but that throws away valid choices, and a refresh that changes nothing would still cost the user the whole selection. Another is to pass the models removed from NavisworksClashTests to SelectedTests as well. That works only if both collections hold the same objects, and it misses a selected entry that has already lost its row. Checking the selection against the reported GUIDs directly needs neither assumption, and it uses the same notion of identity as the list does.

Both collections then need the same question answered: which of these entries are no longer reported? I put that into one helper, FindInexistentClashTests, and let the delete step use it too. It replaces the anonymous type that pairs each current test with its match and filters on null. The outcome for NavisworksClashTests is the same: an entry is returned exactly when no incoming test has its GUID, in the order of the collection. The helper returns a materialised list, so nothing is enumerated while it is being modified, and the removal can go through the same RemoveRange call with the same types.

I keep the selection step as its own method, called between the delete and the add in both refresh methods. Running it after the list is pruned means that if a bound view reacts to a disappearing row by deselecting it, I read the selection after that reaction and not before. Running it before the add means stale entries are gone by the time new rows appear. In the data-loading variant it also runs after the await, so a selection the user changes while the data loads is judged in its latest state.

When every selected test is still reported, the step returns without calling RemoveRange. I have not checked what that extension does with an empty list, and it could conceivably raise a change notification. Most refreshes probably drop nothing, so the selection's listeners should hear nothing from this step in that case. The existing call for NavisworksClashTests stays unconditional, as it is today.

The edge cases follow from the GUID check. If the service reports nothing, both collections end up empty, which is consistent even if it is harsh when a source is only briefly unavailable. If nothing is selected, the step does nothing. If the incoming list repeats a GUID, one match is enough to keep the selection. The entries that survive are the same objects in the same relative order, and SelectedTests itself remains the same get-only collection, so the view models that hand it on keep a valid reference.

The comments have to move with the behaviour. The header's claim that refreshing never changes SelectedTests becomes false, as does the remark beside the delete query. The summary of the data-loading variant speaks only of the list changing after the await, so it should mention the selection too. I also want a short contract on SelectedTests itself, because the callers rely on that property and would otherwise have to discover the pruning.

A test with a fake service should start from A, B, C with A and C selected, report B, C, D, and expect the list B, C, D and the selection to be just the original C object. It should run through both refresh methods. A further case should bring A back and expect it in the list but not in the selection. One more should refresh with an unchanged set and check that the selection raises no collection change, which pins down the early return.

@@ -3,7 +3,8 @@
  * matching entries by ClashTestGuid. Each refresh first removes tests whose GUID is no longer
  * reported. It then updates the name, invalid-group flag and clash test of the remaining matches
  * in place and appends new ones, so bound views keep the same item instances. SelectedTests is a
- * separate collection that refreshing never changes.
+ * separate collection: each refresh also drops the selected tests whose GUID is no longer
+ * reported, keeps the other selected tests as they are, and never selects anything by itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,10 @@
         public ObservableCollection<ClashTestModel> NavisworksClashTests { get; } =
             new ObservableCollection<ClashTestModel>();
 
+        /// <summary>
+        /// The tests picked by the user. After a refresh it holds only tests that the service still
+        /// reports. A test that disappears and is reported again later comes back unselected.
+        /// </summary>
         public ObservableCollection<ClashTestModel> SelectedTests { get; } = new ObservableCollection<ClashTestModel>();
 
         /// <summary>
@@ -38,17 +43,23 @@
             this.clashTestService = clashTestService;
         }
 
+        /// <summary>
+        /// Brings the list in step with the service. Tests that are no longer reported leave both
+        /// the list and the selection before new tests are added.
+        /// </summary>
         public void RefreshClashTests(bool ignoreInvalidGroups)
         {
             var navisworksClashTests = clashTestService.GetAvailableClashTests(ignoreInvalidGroups);
 
             DeleteInexistentClashTests(navisworksClashTests);
+            DeselectInexistentClashTests(navisworksClashTests);
             AddOrUpdateClashTests(navisworksClashTests);
         }
 
         /// <summary>
         /// Does the same reconciliation as RefreshClashTests, but awaits the service's data-loading
-        /// variant, so the list only changes after the await resumes.
+        /// variant, so the list and the selection only change after the await resumes. The selection
+        /// is checked as it stands at that moment, not as it was when the refresh started.
         /// </summary>
         public async Task RefreshClashTestsWithData(bool ignoreInvalidGroups)
         {
@@ -56,23 +67,45 @@
                 await clashTestService.GetAvailableClashTestsWithData(ignoreInvalidGroups);
             
             DeleteInexistentClashTests(clashTests);
+            DeselectInexistentClashTests(clashTests);
             AddOrUpdateClashTests(clashTests);
         }
 
         private void DeleteInexistentClashTests(List<ClashTestModel> clashTests)
         {
-            // Each current test searches the incoming list by GUID. For example, with current A,
-            // B, C and incoming B, C, D, only A is removed. Removal does not touch SelectedTests.
-            var deleteClashTestModels = NavisworksClashTests.Select(currentClashTest => new
-                {
-                    currentClashTest,
-                    existingClashTest =
-                        clashTests.FirstOrDefault(x => x.ClashTestGuid == currentClashTest.ClashTestGuid)
-                }).Where(a => a.existingClashTest == null)
-                .Select(a => a.currentClashTest)
-                .ToList();
+            // For example, with current A, B, C and incoming B, C, D, only A is removed.
+            var deleteClashTestModels = FindInexistentClashTests(NavisworksClashTests, clashTests);
             
             NavisworksClashTests.RemoveRange(deleteClashTestModels);
+        }
+
+        /// <summary>
+        /// In the same example, with A and C selected, only C stays selected. This runs after the list
+        /// is pruned, so a bound view that deselects a vanished row has already done so.
+        /// </summary>
+        private void DeselectInexistentClashTests(List<ClashTestModel> clashTests)
+        {
+            var deselectClashTestModels = FindInexistentClashTests(SelectedTests, clashTests);
+
+            // Leave the selection untouched when every selected test is still reported.
+            if (deselectClashTestModels.Count == 0)
+            {
+                return;
+            }
+
+            SelectedTests.RemoveRange(deselectClashTestModels);
+        }
+
+        /// <summary>
+        /// Returns the current tests whose GUID does not occur in the incoming list.
+        /// </summary>
+        private static List<ClashTestModel> FindInexistentClashTests(
+            IEnumerable<ClashTestModel> currentClashTests,
+            List<ClashTestModel> clashTests)
+        {
+            return currentClashTests
+                .Where(current => !clashTests.Any(x => x.ClashTestGuid == current.ClashTestGuid))
+                .ToList();
         }
 
         /// <summary>
